Skipping through a story does not speed up letters. The letter overlay is told when the reader is in skip mode but plays the same timings anyway: the entrance slide and fade, the reading wait, the content change and the exit all take their full length, so every letter holds up a skip. While skipping, each of these steps should be over almost at once. The letter must still end up in the same state, and the completion callback must still fire for each command. Timings outside skip mode must stay exactly as they are.

StoryScreen passes isInSkip to CreateNextCommand on letterParts along with the command and the callback, so the overlay knows whether the reader is skipping. The three calls that build the tweens, GetLetterShow, GetLetterChange and GetLetterHide, hand on only the command and the callback. The skip state is lost at that point, and every tween is built from LetterAnimDuration and LetterWaitDuration whatever mode the reader is in. That is the whole cause: the information arrives, but nothing that decides a length ever gets it.

The wait is the part that hurts most. It gives the reader time to look at the letter, and someone who is skipping has declined that time. It applies both to the entrance, where it follows the slide, and to a content change, where it is the entire tween. The exit has no wait, but it still plays its fade and slide in full, so a show followed by a hide costs two animations and a wait.

One option is a separate skip branch that sets the final state directly and calls the callback without a tween. I prefer not to do that. StoryScreen adds whatever CreateNextCommand returns to animActions, so it probably expects a tween for a letter command, and a null or an early callback could upset its sequencing. A separate branch would also need its own copy of the final alpha, position and clearing logic, which would then have to be kept in step with the animated one. Setting a faster time scale on the returned tween is tempting too, but if the caller nests it in a larger flow, the inner scale is probably not honoured.

So I keep the three existing tweens and change only their lengths. The builders receive isInSkip, and one small helper, GetDuration, turns a normal length into the one to use. Outside skip it returns its argument untouched. In skip it returns the smaller of that argument and SkipDuration, which is 0.01 seconds. Taking the minimum means that skipping can never make a step longer, even if someone tunes a normal length below the cap. I keep the cap above zero because a tween of zero length is something the library may well refuse or adjust, and I want the begin and complete handlers to run as they do in normal play.

The entrance needs some care, because LetterAnimDuration appears there three times: as the length of the fade, as the length of the slide, and as the offset at which the wait is inserted. If only the first two shrank, the wait would still start at the old offset and the flow would hardly get shorter. Reading the shortened value once into animDuration and using it for all three keeps the wait directly behind the animation.

Take a normal animation length of 0.3 and a wait of 1 as example values. Today a first show in skip mode lasts 1.3 seconds, a change lasts 1 second and a hide lasts 0.3. With the new lengths the show lasts 0.02, made of 0.01 for the slide and fade and 0.01 for the wait, while the change and the hide last 0.01 each. With isInSkip false, GetDuration returns 0.3 and 1, so the totals are the same as today.

The outcome of each command does not move. The fade still ends at 1 on a show and 0 on a hide, the slide runs between the same two positions with the same easing, the change still calls SetLetter when it begins, and the hide still calls Clear before endCallback. The signature that StoryScreen uses stays as it is, since only private methods gain a parameter. A letter may be drawn partway through its fade for a frame, which seems acceptable during a skip.

A test should build each of the three tweens with isInSkip true and check that the total length is at most 0.02 for the entrance and 0.01 for the others, then play them through and check that the callback fires once and that a hide leaves IsClear true. The same cases with isInSkip false should pin the lengths to the ViewConst values. What remains to be checked by hand is whether StoryScreen also hurries tweens along itself while skipping; if it does, the shorter lengths should do no harm.

@@ -31,6 +31,11 @@
 		/// Offset from DefaultPosition where the entrance starts and the exit ends.
 		/// </summary>
 		private static readonly Vector2 AnimPosition = new Vector2(0, -18);
+		/// <summary>
+		/// Longest time in seconds that a single step may take while the story is being skipped.
+		/// Kept above zero so the tweens still play and fire their callbacks.
+		/// </summary>
+		private const float SkipDuration = 0.01f;
 
 		public bool IsClear { get; private set; }
 
@@ -68,16 +73,16 @@
 				if (IsClear)
 				{
 					IsClear = false;
-					result = GetLetterShow(command as StoryLetterShowCommand, callback);
+					result = GetLetterShow(command as StoryLetterShowCommand, isInSkip, callback);
 				}
 				else
 				{
-					result = GetLetterChange(command as StoryLetterShowCommand, callback);
+					result = GetLetterChange(command as StoryLetterShowCommand, isInSkip, callback);
 				}
 			}
 			else if (type == typeof(StoryLetterHideCommand))
 			{
-				result = GetLetterHide(command as StoryLetterHideCommand, callback);
+				result = GetLetterHide(command as StoryLetterHideCommand, isInSkip, callback);
 			}
 
 			return result;
@@ -106,7 +111,16 @@
 			letterContent.text = command.Content;
 		}
 
-		private AbstractGoTween GetLetterShow(StoryLetterShowCommand command, System.Action endCallback)
+		/// <summary>
+		/// Returns the length to use for a step: the normal one, or at most SkipDuration in skip.
+		/// </summary>
+		private static float GetDuration(float normalDuration, bool isInSkip)
+		{
+			// Min keeps a step that is already shorter than the cap from getting longer in skip.
+			return isInSkip ? Mathf.Min(normalDuration, SkipDuration) : normalDuration;
+		}
+
+		private AbstractGoTween GetLetterShow(StoryLetterShowCommand command, bool isInSkip, System.Action endCallback)
 		{
 			SetLetter(command);
 			var config = new GoTweenCollectionConfig().setId(1)
@@ -123,13 +137,16 @@
 					{
 						endCallback.SafeInvoke();
 					});
+			// Also the start time of the wait, so the wait follows the slide directly in skip too.
+			var animDuration = GetDuration(ViewConst.StoryAnimParam.LetterAnimDuration, isInSkip);
+			var waitDuration = GetDuration(ViewConst.StoryAnimParam.LetterWaitDuration, isInSkip);
 			return new GoTweenFlow(config)
-				.insert(0f, root.FadeTo(1f, ViewConst.StoryAnimParam.LetterAnimDuration, GoEaseType.QuadOut))
-				.insert(0f, CachedRectTransform.AnchoredPositionFromTo(AnimPosition, DefaultPosition, ViewConst.StoryAnimParam.LetterAnimDuration, GoEaseType.BackOut))
-				.insert(ViewConst.StoryAnimParam.LetterAnimDuration, CreateTweenForDelay(ViewConst.StoryAnimParam.LetterWaitDuration));
+				.insert(0f, root.FadeTo(1f, animDuration, GoEaseType.QuadOut))
+				.insert(0f, CachedRectTransform.AnchoredPositionFromTo(AnimPosition, DefaultPosition, animDuration, GoEaseType.BackOut))
+				.insert(animDuration, CreateTweenForDelay(waitDuration));
 		}
 
-		private AbstractGoTween GetLetterChange(StoryLetterShowCommand command, System.Action endCallback)
+		private AbstractGoTween GetLetterChange(StoryLetterShowCommand command, bool isInSkip, System.Action endCallback)
 		{
 			var config = new GoTweenConfig().setId(1).onBegin(_ =>
 			{
@@ -137,10 +154,10 @@
 				// change stays in step with playback.
 				SetLetter(command);
 			}).onComplete(tween => endCallback.SafeInvoke());
-			return CreateTweenForDelay(ViewConst.StoryAnimParam.LetterWaitDuration, config);
+			return CreateTweenForDelay(GetDuration(ViewConst.StoryAnimParam.LetterWaitDuration, isInSkip), config);
 		}
 
-		private AbstractGoTween GetLetterHide(StoryLetterHideCommand command, System.Action endCallback)
+		private AbstractGoTween GetLetterHide(StoryLetterHideCommand command, bool isInSkip, System.Action endCallback)
 		{
 			var config = new GoTweenCollectionConfig().setId(1).onComplete(
 				_ =>
@@ -150,9 +167,10 @@
 					Clear();
 					endCallback.SafeInvoke();
 				});
+			var animDuration = GetDuration(ViewConst.StoryAnimParam.LetterAnimDuration, isInSkip);
 			return new GoTweenFlow(config)
-				.insert(0f, root.FadeTo(0f, ViewConst.StoryAnimParam.LetterAnimDuration, GoEaseType.QuadIn))
-				.insert(0f, CachedRectTransform.AnchoredPositionFromTo(DefaultPosition, AnimPosition, ViewConst.StoryAnimParam.LetterAnimDuration, GoEaseType.BackIn));
+				.insert(0f, root.FadeTo(0f, animDuration, GoEaseType.QuadIn))
+				.insert(0f, CachedRectTransform.AnchoredPositionFromTo(DefaultPosition, AnimPosition, animDuration, GoEaseType.BackIn));
 		}
 
 		private AbstractGoTween CreateTweenForDelay(float delayTime, GoTweenConfig config = null)
